The rule that a value counts as null exactly when its string is null is written out separately in both value properties and again in the constructors, so a later change to it could easily miss one. The method that writes through a text pointer has the same trouble: it sets up its command twice, writes full chunks and the leftover in two different ways, and opens with a long run of identifier checks. State each rule once and make the pointer write easy to follow. Stored values, SQL text, chunk offsets, exceptions and messages must all stay as they are.

The class pairs a string in _fValue with a flag in _fIsNull, and the two are only useful while they agree. At present that agreement is restated wherever a value comes in. XmlValue assigns the string and compares it with null, Value does exactly the same, the string constructor does it with its parameter, and the XmlNode constructor does it through a local called nodeValue. The SqlDataReader constructor has its own variant, storing the column text and setting the flag to false by hand.

None of these copies is wrong today. The cost is in upkeep: anyone who wants to change how a value is taken in has to find five places and recognise the reader variant as the same rule in other words. I want one place that pairs the string with the flag, and everything else handing its string to that place.

The Value setter is the natural home, because it already does precisely the right thing and is public under a name callers know. A separate private method would work too, but it would leave Value as a thin shell around it and add a name for no gain. So XmlValue reads and writes through Value, and the constructors that receive something assign to Value. The XmlText attribute stays on XmlValue and the XmlIgnore attribute on Value, so the shape that the serialiser sees is unchanged.

In the string constructor the parameter is itself called Value and hides the property, so a bare assignment would only copy the parameter onto itself. It has to be written as this.Value = Value. I keep the parameter name, since code that passes it by name would stop compiling if it changed.

For the reader constructor, the assignment sits behind the IsDBNull check, and GetString returns a real string for a column that is not null. The comparison in the setter therefore gives false, the same flag that is set by hand now. A DBNull column still skips the assignment and keeps the field default, which is true. The node constructor turns its early return into a plain condition: a null node assigns nothing, and a node whose own Value is null goes through the setter and ends up null, as before.

Two inputs show this. Passing "abc" to the string constructor stores "abc" and computes "abc" == null, so the flag is false; through the setter the same comparison runs on the same string and gives false again. Passing null stores null and gives true either way. The empty string is not null on either path, so it keeps a false flag and remains distinct from a missing value. The message class elsewhere in the program creates its many fields with the parameterless constructor, which I leave alone, so those still start out null.

ToSqlPointer is the other half of the work. Its null branch and its chunked branch each format the identifier into a statement, build a SqlCommand on the connection and transaction, add a 16 byte binary @pointer parameter and fill it in. Only the statement differs: writetext with null in one case, updatetext with an offset and data in the other. I put that shared setup in CreatePointerCommand, which takes the statement with its {0} placeholder and returns a command with the pointer already bound. The null branch then executes it directly, and the chunked branch goes on to add @data and @offset in the same order as today.

The chunk writing is more roundabout than it needs to be. It tracks both remaining and offset, which always add up to the length of the value, and it has a while loop for full chunks followed by a separate if for what is left over. The offset parameter is also primed with 0 before the loop and then moved forward after each write. One for loop over offset says the same thing: set the offset, take Math.Min(chunkSize, _fValue.Length - offset) characters, execute, and step by chunkSize.

With 4500 characters and a chunk size of 2000, the present loop writes 2000 characters at offset 0 and 2000 at offset 2000. It leaves with remaining at 500, and the trailing if writes those at 4000. The new loop visits 0, 2000 and 4000 with counts of 2000, 2000 and 500, so the same three commands carry the same data. The next step would be 6000, which is past the length, and the loop ends.

The boundaries are where a merged loop usually goes wrong, so I check them as well. With exactly 4000 characters the present code runs two full chunks, reaches remaining 0 and skips the if. The new loop runs at 0 and 2000 and stops at 4000, because 4000 is not less than 4000, so no empty third write appears. With an empty string the present code executes nothing, since 0 is below the chunk size and not above 0, and the new condition fails at once. That leaves the column untouched, as the comment there already says. It may look surprising, but changing it would change stored data and is a separate decision.

The identifier checks are the last piece. The method rejects an empty identifier, then tests length < 3, the dot position and the allowed pattern together. The length test can never decide anything on its own. If the dot is at index 1 or later and is not the last character, the string already has at least three characters. For "a." the dot is at 1 and length - 1 is also 1, so it fails on position; "ab" has no dot, IndexOf gives -1, and it fails on dotIndex < 1; "a.b" has length 3 and passes every test. So I drop the length clause together with the local that served it.

I also move those checks into a private CheckIdentifier, with the examples about 'Docs.Body', '.Body' and 'Docs.' as its description. ToSqlPointer then reads as checks, null write and chunked write, instead of stopping in the middle to explain dot positions. The call stays where the checks are now, after the connection null check and before the column type check. When several arguments are bad, the same one is still reported first. Both messages and the parameter name "identifier" stay word for word.

I considered extracting every argument check, but the remaining ones are short and say what they mean where they stand. I also leave command lifetime alone: neither command is disposed today, and bringing that in would mix a different concern into a change that is meant to keep behaviour fixed. The comment at the top of the file says that every setter and constructor maintains the flag, so I reword it to name the Value setter as the one that does.

Tests should pin the null, empty and ordinary string through the constructor, Value and XmlValue, and a null XmlNode along with an attribute node. The identifier rules can be tested against an unopened SqlConnection, because they run before the connection state matters: "", ".Body", "Docs." and "ab" should each give an ArgumentException naming identifier. The chunk offsets need a real Text or NText column, with lengths just below, at and just above a multiple of the chunk size, plus a null value and an empty one over existing text.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string together with a separate null flag, so that a missing value can be passed to SQL
- * Server as DBNull, shown as an empty string, or serialised as XML text. Every setter and
- * constructor keeps the flag equal to whether the value is null. Values can come from plain
+ * Server as DBNull, shown as an empty string, or serialised as XML text. The Value setter keeps
+ * the flag equal to whether the value is null; XmlValue and every constructor that is given a
+ * source go through it. Values can come from plain
  * strings, a SqlDataReader column or an XmlNode. ToSqlPointer writes the value into a Text or
  * NText column through a text pointer, in chunks sized from the connection's packet size.
  */
@@ -34,16 +35,14 @@
 
 		[XmlText]
 		public string XmlValue {
-			get { return _fValue; }
-			set {
-				_fValue = value;
-				_fIsNull = (value == null);
-			}
+			get { return Value; }
+			set { Value = value; }
 		}
 
 		[XmlIgnore]
 		public string Value {
 			get { return _fValue; }
+			// XmlValue and the constructors store through here, so the flag rule is stated once.
 			set {
 				_fValue = value;
 				_fIsNull = (value == null);
@@ -68,15 +67,13 @@
 
 		public HNString(string Value)
 		{
-			_fValue = Value;
-			_fIsNull = (Value == null);
+			this.Value = Value;
 		}
 
 		public HNString(SqlDataReader Reader, int Index)
 		{
 			if (!Reader.IsDBNull(Index)) {
-				_fValue = Reader.GetString(Index);
-				_fIsNull = false;
+				Value = Reader.GetString(Index);
 			}
 		}
 
@@ -86,12 +83,9 @@
 		/// </summary>
 		public HNString(XmlNode node)
 		{
-			if (node == null) {
-				return;
-			}
-			string nodeValue = node.Value;
-			_fValue = nodeValue;
-			_fIsNull = (nodeValue == null);
+			if (node != null) {
+				Value = node.Value;
+			}
 		}
 
 		public override string ToString()
@@ -129,17 +123,7 @@
 			if (connection == null) {
 				throw new ArgumentNullException("connection");
 			}
-			if (identifier.Length == 0) {
-				throw new ArgumentException("Empty identifier", "identifier");
-			}
-
-			int dotIndex = identifier.IndexOf('.');
-			int length = identifier.Length;
-			// For example, 'Docs.Body' passes (length 9, dot at 4), while '.Body' and 'Docs.' fail
-			// the dot-position checks.
-			if (length < 3 || dotIndex < 1 || dotIndex == length - 1 || !IdentifierPattern.IsMatch(identifier)) {
-				throw new ArgumentException("Invalid identifier format; must be formatted as <table-name>.<column-name>", "identifier");
-			}
+			CheckIdentifier(identifier);
 
 			if (columnType != SqlDbType.Text && columnType != SqlDbType.NText) {
 				throw new ArgumentException("Invalid SQL column type for string. Only Text or NText are allowed", "columnType");
@@ -150,10 +134,7 @@
 			}
 
 			if (_fIsNull) {
-				SqlCommand nullCommand = new SqlCommand(string.Format("writetext {0} @pointer null", identifier), connection, transaction);
-				SqlParameter nullPointer = nullCommand.Parameters.Add("@pointer", SqlDbType.Binary, 16);
-				nullPointer.Value = pointer;
-				nullCommand.ExecuteNonQuery();
+				CreatePointerCommand("writetext {0} @pointer null", identifier, pointer, connection, transaction).ExecuteNonQuery();
 				return;
 			}
 
@@ -166,29 +147,48 @@
 
 			// A null delete length removes existing text from @offset to the end before each
 			// chunk is inserted, so the chunks replace the old value.
-			SqlCommand command = new SqlCommand(string.Format("updatetext {0} @pointer @offset null @data", identifier), connection, transaction);
-			SqlParameter pointerParameter = command.Parameters.Add("@pointer", SqlDbType.Binary, 16);
-			pointerParameter.Value = pointer;
+			SqlCommand command = CreatePointerCommand("updatetext {0} @pointer @offset null @data", identifier, pointer, connection, transaction);
 			SqlParameter dataParameter = command.Parameters.Add("@data", columnType, chunkSize);
 			SqlParameter offsetParameter = command.Parameters.Add("@offset", SqlDbType.Int);
-			offsetParameter.Value = 0;
-
-			int remaining = _fValue.Length;
-			int offset = 0;
+
 			// A 4500-character value with chunk size 2000 is written at offsets 0 and 2000, then
 			// the remaining 500 at 4000. An empty value runs no command and leaves the column as
 			// it was.
-			while (remaining >= chunkSize) {
-				dataParameter.Value = _fValue.Substring(offset, chunkSize);
+			for (int offset = 0; offset < _fValue.Length; offset += chunkSize) {
+				int count = Math.Min(chunkSize, _fValue.Length - offset);
+				offsetParameter.Value = offset;
+				dataParameter.Value = _fValue.Substring(offset, count);
 				command.ExecuteNonQuery();
-				offset += chunkSize;
-				offsetParameter.Value = offset;
-				remaining -= chunkSize;
-			}
-			if (remaining > 0) {
-				dataParameter.Value = _fValue.Substring(offset);
-				command.ExecuteNonQuery();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Rejects an identifier that is not formatted as table-name.column-name. For example,
+		/// 'Docs.Body' passes (length 9, dot at 4), while '.Body' and 'Docs.' fail the
+		/// dot-position checks.
+		/// </summary>
+		private static void CheckIdentifier(string identifier)
+		{
+			if (identifier.Length == 0) {
+				throw new ArgumentException("Empty identifier", "identifier");
+			}
+
+			int dotIndex = identifier.IndexOf('.');
+			if (dotIndex < 1 || dotIndex == identifier.Length - 1 || !IdentifierPattern.IsMatch(identifier)) {
+				throw new ArgumentException("Invalid identifier format; must be formatted as <table-name>.<column-name>", "identifier");
+			}
+		}
+
+		/// <summary>
+		/// Creates a command whose @pointer parameter holds the text pointer. The identifier takes
+		/// the place of {0} in the statement.
+		/// </summary>
+		private static SqlCommand CreatePointerCommand(string statement, string identifier, byte[] pointer, SqlConnection connection, SqlTransaction transaction)
+		{
+			SqlCommand command = new SqlCommand(string.Format(statement, identifier), connection, transaction);
+			SqlParameter pointerParameter = command.Parameters.Add("@pointer", SqlDbType.Binary, 16);
+			pointerParameter.Value = pointer;
+			return command;
 		}
 
 		public static implicit operator string(HNString Operant)
